Changing the database file, whether by typing a path or picking one with Browse, throws away everything else in the connection string. Options the user typed, such as Foreign Keys=True, Cache=Shared or Mode=ReadOnly, are lost and replaced by a bare data source with ReadWriteCreate. Changing the file should replace only the data source and keep the rest of the connection string.

The PropertyChanged handler keeps the two model properties in step. When DatabaseFilePath changes, it sets the isUpdatingFromDatabaseFilePath guard and assigns Model.ConnectionString = BuildConnectionString(Model.DatabaseFilePath). BuildConnectionString only receives the path. It creates a fresh SqliteConnectionStringBuilder with DataSource and Mode = ReadWriteCreate, so any other option on the current connection string is lost. Take a user who types "Data Source=app.db;Foreign Keys=True" and then browses to C:\data\new.db. Today the connection string becomes "Data Source=C:\data\new.db;Mode=ReadWriteCreate", and Foreign Keys is gone. The same happens with every keystroke in the path box. The opposite direction is fine, because GetDatabaseFilePath only reads DataSource out.

The fix is to give BuildConnectionString the current connection string as well. The handler runs before the connection string is reassigned, so Model.ConnectionString still holds the old value at that point and can be passed in directly. The builder then starts from that value and only DataSource is overwritten. A parsed SqliteConnectionStringBuilder keeps its other keywords, so Foreign Keys, Cache and the rest stay. I also considered merging the strings by hand or keeping a separate options field on the model. Both duplicate parsing the library already does, so I reject them.

Mode needs care. Today it is always forced to ReadWriteCreate. Forcing it would overwrite a Mode=ReadOnly the user chose, and skipping it would drop the explicit Mode=ReadWriteCreate that fresh strings carry today. Assigning builder.Mode to itself handles both cases. The getter returns the parsed mode, or the default ReadWriteCreate when none was given, and the setter writes the value into the string either way. With no prior options, the result stays exactly "Data Source=...;Mode=ReadWriteCreate", with the same keys in the same order as before. The existing comment about ReadWriteCreate has to be rewritten so it is still true.

The current connection string may be blank, or it may be half-typed text that the builder constructor rejects, for example an unknown keyword. GetDatabaseFilePath already catches that exception. I'll put the same try/catch in a small helper that falls back to an empty builder, so a bad string means "start fresh", not a crash. A blank path still returns string.Empty before any parsing, so clearing the path still clears the connection string. The re-entrancy guards are unaffected: setting ConnectionString from the path branch still hits the isUpdatingFromDatabaseFilePath case and returns.

Tests should cover these cases. First, "Data Source=app.db;Foreign Keys=True" followed by a path change to other.db should give a string that still contains Foreign Keys=True, has Data Source=other.db, and has Mode=ReadWriteCreate. Second, "Data Source=app.db;Mode=ReadOnly" followed by a path change should keep Mode=ReadOnly. Third, an empty connection string plus a path should give exactly today's output. Fourth, an unparseable connection string plus a path should give a fresh string rather than an exception. Fifth, a whitespace path should still give an empty string.

@@ -47,7 +47,7 @@
                     return;
                 case nameof(SqliteConnectionEditorModel.DatabaseFilePath):
                     isUpdatingFromDatabaseFilePath = true;
-                    Model.ConnectionString = BuildConnectionString(Model.DatabaseFilePath);
+                    Model.ConnectionString = BuildConnectionString(Model.DatabaseFilePath, Model.ConnectionString);
                     isUpdatingFromDatabaseFilePath = false;
                     return;
                 case nameof(SqliteConnectionEditorModel.ConnectionString):
@@ -64,20 +64,39 @@
         };
     }
 
-    private static string BuildConnectionString(string filePath)
+    private static string BuildConnectionString(string filePath, string currentConnectionString)
     {
         // A blank path yields an empty string rather than a connection string with no data source.
         if (string.IsNullOrWhiteSpace(filePath))
             return string.Empty;
 
-        // ReadWriteCreate lets SQLite create the file on open if it does not exist yet.
-        var builder = new SqliteConnectionStringBuilder
-        {
-            DataSource = filePath.Trim(),
-            Mode = SqliteOpenMode.ReadWriteCreate
-        };
+        // Options already on the connection string, such as Cache or Foreign Keys, are kept and
+        // only the data source is replaced.
+        var builder = ParseOrCreateBuilder(currentConnectionString);
+        builder.DataSource = filePath.Trim();
+
+        // An explicit Mode such as ReadOnly is kept; otherwise the getter yields the default
+        // ReadWriteCreate, which lets SQLite create the file on open if it does not exist yet.
+        // Assigning it writes the mode into the connection string either way.
+        builder.Mode = builder.Mode;
 
         return builder.ConnectionString;
+    }
+
+    private static SqliteConnectionStringBuilder ParseOrCreateBuilder(string connectionString)
+    {
+        if (string.IsNullOrWhiteSpace(connectionString))
+            return new SqliteConnectionStringBuilder();
+
+        // Text the builder cannot parse, such as a half-typed keyword, is dropped rather than kept.
+        try
+        {
+            return new SqliteConnectionStringBuilder(connectionString);
+        }
+        catch
+        {
+            return new SqliteConnectionStringBuilder();
+        }
     }
 
     private static string GetDatabaseFilePath(string connectionString)
